After an x10 spin result arrives, the slot icons float up one every two seconds. A full ten-slot result therefore holds the player for twenty seconds before the wheel may stop, with no way to hurry it.

Let the player tap or click anywhere during that sequence to run the rest of it quickly. Every remaining icon must still appear, in the same order, and the wheel must still land on the same slot. Panels should be able to show an optional prompt while speeding up is available. Without a tap, the timing stays exactly as today.

The wait comes from the countdown in Update. An x10 result stores its slot count in _slotsAmountToSpawn, and each time _deltaTimeForSpawnedSlot reaches TIME_COOLDOWN_BETWEEN_SLOT_SPAWNING, which is 2f, one slot is taken off. Only when the count reaches zero do _isResultSet and the matching animator bool become true. Nothing in that block reads anything from the player, so the length of the wait depends only on how many slots came back.

With ten slots that is ten ticks of two seconds. The ticks at counts 10 down to 2 float the icons at indexes 9 down to 1, and the tick at count 1 spawns nothing, because index 0 is the slot the wheel itself stops on. The flag arrives twenty seconds after the countdown starts. It is a nice flourish the first time and a long hold for anybody who spins often.

The simplest answer would be to shorten the constant for everyone, but that changes the pace for players who enjoy watching the icons, and the task wants the untouched sequence to keep its timing. Another option is to jump straight to the end on a tap: set the count to zero and raise the flag. That loses the icons not yet shown, and those icons are how the player sees which slots the other spins hit. So I keep the countdown and change only its interval after a tap. All remaining icons pass through the same code in the same order, just closer together.

For the fast interval I pick 0.2 seconds. Take ten slots and a tap five seconds in. Ticks have happened at two and four seconds, so the count is 8 and the timer holds about one second. Today the next icon comes at six seconds and the flag at twenty. With the shorter interval the accumulated second already exceeds 0.2, so index 7 floats on the frame of the tap, the count falls to 7, and seven more ticks bring the flag at roughly 6.4 seconds, give or take frame rounding.

A small result behaves the same way. With two slots the flag comes at four seconds today. A tap at half a second floats index 1 at once, and the final empty tick follows 0.2 seconds later, so the flag is set at about 0.7 seconds. I leave that last empty tick in place for both speeds. Dropping it would alter the normal pace, and at the fast pace it costs almost nothing.

The icon animation has to follow the interval. Each clone rises 1000 units over 2 seconds and fades over 1.5. Released every 0.2 seconds at that speed, neighbouring icons would sit on average only about 100 units apart and probably overlap into a smear. Scaling the sped-up clones to a 0.8 second rise and a 0.6 second fade puts them about 250 units apart on average, which should stay readable. Icons already in the air when the tap comes keep the times they were created with, because those are handed to the tween at creation. I see no need to chase running tweens.

One consequence is that the last fast icon is still rising when the result flag is set, since 0.2 is shorter than 0.8. At the normal pace the rise and the interval are both two seconds, so they line up. I accept the overlap: each clone destroys itself one second after its own tween finishes and does not depend on the countdown still running.

Reading the tap needs some care. The header says a spin blocks input, so an ordinary UI button laid over the wheel would probably never receive the press for a blocked spin. Polling UnityEngine.Input.GetMouseButtonDown(0) inside the countdown avoids the UI layer, and Unity maps a first touch to mouse button zero by default. This relies on the legacy input manager being active in the project settings, which is likely but still has to be checked. I qualify the name fully because the code already has an Input member on a blocker enum, and a bare name invites confusion.

The press is looked at only while slots are pending. A press made before the result arrives, including the one that started the spin, falls outside that window and is ignored, so nobody skips the sequence by accident with the starting click. Once the reveal is sped up, further presses do nothing, because a single boolean records the state. I keep it boolean rather than a multiplier, since there is only one fast pace to choose.

The reward is independent of all this. A tap can only bring the result flag forward; it does not touch _isRewardSet. The header states that the wheel stops once both flags are set, so a slow reward still holds the wheel after a fast reveal. The stop angle is taken from the first shown slot rather than from the countdown, so the landing position does not move either.

A hidden gesture is easy to miss, so I want an optional prompt object, serialized on the panel. A plain GameObject is enough: a designer can put any localized label inside it, and I need no new text tag whose existence I would have to assume. Panels that leave it empty simply get the tap without the prompt. It shows when a reveal with at least one slot begins, and hides on the tap or when the countdown ends.

The state must not leak into the next spin. The place that resets _isResultSet, _isRewardSet and the countdown now also drops the sped-up state and hides the prompt, so a reveal abandoned halfway does not leave the next one running fast. Starting a reveal and finishing one reset the state as well. NewSpinEvent only sets SelectedSpinType and calls Setup on the panel, and neither of those changes meaning.

An x10 result with an empty slot list stores a count of zero, and the countdown then returns early without ever setting the result flag. That is so today and remains so; the prompt stays hidden in that case because nothing is pending. Whether the server can send such a result is a separate question, and I would rather not decide it inside a change about pacing.

To keep Update readable I split the countdown into small methods for starting, advancing, speeding up and finishing. Tests should pin four things: ten slots without a tap set the flag after ten two-second ticks with nine icons, a tap partway yields the same nine icons in the same order with a much earlier flag, a press before the result has no effect, and a second x10 result after a sped-up one starts again at the two-second pace.

@@ -4,8 +4,9 @@
  * calls StartSpinning, which blocks input, screen switching, every event except SpinResult and
  * RewardReceived, and further Setup calls, then triggers the animator. OnGameEvent stores the stop
  * angle and the reward; an x10 result is first counted down in Update, floating up one slot icon
- * every two seconds. Once both the result and reward flags are set, StopSpinning fixes the final
- * angle, and OnAnimationEnd undoes the blocking, shows the reward and runs Setup again.
+ * every two seconds, or in quick succession once the player taps. Once both the result and reward
+ * flags are set, StopSpinning fixes the final angle, and OnAnimationEnd undoes the blocking, shows
+ * the reward and runs Setup again.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,13 @@
         private const string ANIMATOR_TRIGGER_START_SPINNING = "StartSpinning";
 
         private const float TIME_COOLDOWN_BETWEEN_SLOT_SPAWNING = 2f;
+        private const float TIME_COOLDOWN_BETWEEN_SLOT_SPAWNING_FAST = 0.2f;
+
+        // The fast times keep icons spawned at the fast cooldown apart from each other.
+        private const float SLOT_ICON_RISE_TIME = 2f;
+        private const float SLOT_ICON_RISE_TIME_FAST = 0.8f;
+        private const float SLOT_ICON_FADE_TIME = 1.5f;
+        private const float SLOT_ICON_FADE_TIME_FAST = 0.6f;
 
         private const int MAX_ANIMATION_PARAM_VALUE = 3;
 
@@ -56,16 +64,24 @@
         [SerializeField] private RectTransform _parentForSpawnedRewards;
         [SerializeField] private List<Image> _slotsGraphics;
         [SerializeField] private List<QLNewSpinSlot> _newSpinSlots;
+
+        [Header("Speeding up x10 result (optional)")]
+        [SerializeField] private GameObject _speedUpHint;
         
         
         private Reward _reward;
         private SpinResult _result;
 
         /// <summary>
-        /// Countdown of x10 result slots still to float up. Update takes one off every two seconds
-        /// and sets the result flag when it reaches zero.
+        /// Countdown of x10 result slots still to float up. One is taken off every two seconds, or
+        /// every 0.2 seconds after a tap, and the result flag is set when it reaches zero.
         /// </summary>
         private int _slotsAmountToSpawn;
+        /// <summary>
+        /// True from the player's tap during an x10 reveal until that reveal ends or is cleared.
+        /// While true, the remaining icons use the fast cooldown and the fast tween times.
+        /// </summary>
+        private bool _isRevealSpedUp;
         /// <summary>
         /// Wheel rotation in degrees for the slot the wheel stops on, taken from _slotAngle for the
         /// first shown slot and applied in StopSpinning.
@@ -131,36 +147,88 @@
             }
             
             
+            UpdateSlotsReveal();
+        }
+
+        void StartSlotsReveal()
+        {
+            _slotsAmountToSpawn = _result.SlotsToShow.Count;
+            _isRevealSpedUp = false;
+            SetSpeedUpHintVisible(_slotsAmountToSpawn > 0);
+        }
+
+        void UpdateSlotsReveal()
+        {
             // With nothing to spawn, the timer is held at zero, so the first icon of the next x10
-            // result also waits the full two seconds.
+            // result also waits the full two seconds unless the player taps.
             if (_slotsAmountToSpawn <= 0)
             {
                 _deltaTimeForSpawnedSlot = 0;
                 return;
             }
 
+            // The press is read directly from Unity, because UI input can be blocked during a spin.
+            // Presses made before the result arrived never get here, so the click that started the
+            // spin can't speed up its own reveal.
+            if (!_isRevealSpedUp && UnityEngine.Input.GetMouseButtonDown(0))
+            {
+                SpeedUpSlotsReveal();
+            }
+
             _deltaTimeForSpawnedSlot += Time.deltaTime;
 
-            if (_deltaTimeForSpawnedSlot >= TIME_COOLDOWN_BETWEEN_SLOT_SPAWNING)
+            // Time already waited counts towards the fast cooldown too, so the next icon usually
+            // appears on the very frame of the tap.
+            float cooldown = _isRevealSpedUp
+                ? TIME_COOLDOWN_BETWEEN_SLOT_SPAWNING_FAST
+                : TIME_COOLDOWN_BETWEEN_SLOT_SPAWNING;
+
+            if (_deltaTimeForSpawnedSlot >= cooldown)
             {
                 _deltaTimeForSpawnedSlot = 0;
-                
-                // Icons are spawned from the last shown slot back to the second. For 10 results,
-                // indexes 9 down to 1 float up over nine ticks. The tenth tick, at count 1, spawns
-                // nothing, because SlotsToShow[0] is the slot the wheel itself stops on. Counting
-                // from the first spawn-timed tick, the result flag comes after 20 seconds.
-                if (_result.SlotsToShow.Count > _slotsAmountToSpawn - 1 && _slotsAmountToSpawn > 1)
-                {
-                    SpawnIconOfSlot(_result.SlotsToShow[_slotsAmountToSpawn - 1]);
-                }
-
-                _slotsAmountToSpawn--;
-
-                if (_slotsAmountToSpawn <= 0)
-                {
-                    _isResultSet = true;
-                    _circleAnimator.SetBool(ANIMATOR_BOOL_RESULT_IS_SET, true);
-                }
+                RevealNextSlot();
+            }
+        }
+
+        void RevealNextSlot()
+        {
+            // Icons are spawned from the last shown slot back to the second. For 10 results,
+            // indexes 9 down to 1 float up over nine ticks. The tenth tick, at count 1, spawns
+            // nothing, because SlotsToShow[0] is the slot the wheel itself stops on. Without a
+            // tap, the result flag comes 20 seconds after the countdown starts.
+            if (_result.SlotsToShow.Count > _slotsAmountToSpawn - 1 && _slotsAmountToSpawn > 1)
+            {
+                SpawnIconOfSlot(_result.SlotsToShow[_slotsAmountToSpawn - 1]);
+            }
+
+            _slotsAmountToSpawn--;
+
+            if (_slotsAmountToSpawn <= 0)
+            {
+                FinishSlotsReveal();
+            }
+        }
+
+        void SpeedUpSlotsReveal()
+        {
+            _isRevealSpedUp = true;
+            SetSpeedUpHintVisible(false);
+        }
+
+        void FinishSlotsReveal()
+        {
+            _isRevealSpedUp = false;
+            SetSpeedUpHintVisible(false);
+
+            _isResultSet = true;
+            _circleAnimator.SetBool(ANIMATOR_BOOL_RESULT_IS_SET, true);
+        }
+
+        void SetSpeedUpHintVisible(bool isVisible)
+        {
+            if (_speedUpHint != null)
+            {
+                _speedUpHint.SetActive(isVisible);
             }
         }
 
@@ -192,7 +260,7 @@
                         }
                         else
                         {
-                            _slotsAmountToSpawn = _result.SlotsToShow.Count;
+                            StartSlotsReveal();
                         }
                     }
 
@@ -282,6 +350,8 @@
             _isRewardSet = false;
 
             _slotsAmountToSpawn = 0;
+            _isRevealSpedUp = false;
+            SetSpeedUpHintVisible(false);
             _currentAngle = 0f;
         }
 
@@ -460,13 +530,17 @@
             spawnedRewardSlot.transform.localPosition = Vector3.zero;
 
             // The clone rises 1000 units over 2 seconds and is destroyed 1 second after that tween
-            // finishes, while its alpha fades to zero over the first 1.5 seconds.
+            // finishes, while its alpha fades to zero over the first 1.5 seconds. In a sped-up
+            // reveal the rise takes 0.8 seconds and the fade 0.6.
+            float riseTime = _isRevealSpedUp ? SLOT_ICON_RISE_TIME_FAST : SLOT_ICON_RISE_TIME;
+            float fadeTime = _isRevealSpedUp ? SLOT_ICON_FADE_TIME_FAST : SLOT_ICON_FADE_TIME;
+
             TweenPosition positionTween = new TweenPosition(spawnedRewardSlot.transform, spawnedRewardSlot.transform.localPosition,
                 spawnedRewardSlot.transform.localPosition + (1000f * Vector3.up))
             {
                 OnFinish = () => { Destroy(spawnedRewardSlot.gameObject, 1f); },
                 Easing = TweenEasing.CreateSimple(EasingType.EaseIn, 1f),
-                Time = 2f
+                Time = riseTime
             };
 
             Image image = spawnedRewardSlot.GetComponent<Image>();
@@ -475,7 +549,7 @@
                 TweenImageAlpha tweenAlpha = new TweenImageAlpha(image, 1f, 0f)
                 {
                     Easing = TweenEasing.CreateSimple(EasingType.EaseIn, 1f),
-                    Time = 1.5f
+                    Time = fadeTime
                 };
 
                 tweenAlpha.Play();
